Two words count as equal only when they cover the same place in the same document, so "the" at the start of a sentence and "the" further on are different words. That suits position tracking, but it leaves nothing on a word for asking whether it reads the same as another word, or as a given string. Anyone looking for repeated words or a particular term needs that. Please let a word be matched by its text, with the caller choosing the comparison rules, including case. Existing equality must not change, and its documentation should say that text is ignored.

The equality operator on Word returns word1._span == word2._span, and its inline comment says outright that the text is not compared. Equals( Word other ) just forwards to that operator, so it gives the same answer. Both treat a word as a location, while the struct's own summary calls it a word and its location. The text half has no part in any comparison on offer here, and the XML documentation on these members never warns a caller about it.

Take two words from one document, "the" at offset 0 with length 3 and "the" at offset 20 with length 3. Their spans differ, so the operator should give false, assuming span equality compares positions, as it probably does. That is right for location tracking and useless for spotting a repeated word. With a text match under StringComparison.Ordinal, the same pair gives true. If the first word is "The", an ordinal match gives false and StringComparison.OrdinalIgnoreCase gives true, which is why the rules have to be the caller's choice.

I don't want to fold the text into the operator. TextDocumentSnapshot builds each word from a span over itself and the text of a token word, so two words with the same span normally carry the same text anyway, and adding the text to equality would gain nothing there. Loosening equality to text alone would be worse: distinct occurrences would collapse into one, and anything that keys on words by position would break. Location equality stays as it is, and text matching becomes a separate question with its own name.

There are two natural forms of that question. One compares with another word, for repeated words; the other compares with a plain string, for a search term where no span exists. I add HasSameText for the first and HasText for the second, with HasSameText passing the other word's text to HasText so there is a single comparison. Without the string form, a caller holding only a term would have to invent a span just to build a word around it, which makes no sense.

Both methods require a StringComparison instead of a bool for case or a silent default. A bool would leave open whether the match is ordinal or culture-sensitive, and for document text that difference is real: a spelling feature may want culture rules while a keyword lookup wants ordinal ones. The enum lives in System, which the file already imports, so no new dependency comes in. A comparer object for use in dictionaries is another option, but it is heavier than the need and can be built on these methods later.

Since Word is a struct, default( Word ) exists and its text is null. Calling an instance Equals on that string would throw, so I use the static string.Equals, which accepts null on either side. A default word therefore has the same text as another default word, does not match "the", and matches a null argument to HasText. I state the null case in the parameter documentation because it is the one result a reader could not guess. A value that is not a defined StringComparison is rejected by string.Equals itself with an ArgumentException, and I leave that to it.

The documentation needs to follow. A remark on the struct explains that equality is about location and points to the text methods, and remarks on the operator and on Equals( Word other ) say the same where a caller will actually meet the surprise. The bodies of both stay untouched, so existing callers get the results they get today.

A test should pin the separation in both directions. Two words with equal text and different spans must be unequal yet match by text; two words built with the same span but different text must be equal yet not match by text. Beyond that, I would cover "The" against "the" under Ordinal and OrdinalIgnoreCase, through both methods, and the default word against a null string, another default word and a real word.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// Represents a word and its location.
 	/// </summary>
+	/// <remarks>
+	/// Equality is based on the location only. To compare words by what they say, use
+	/// <see cref="HasSameText"/> or <see cref="HasText"/>.
+	/// </remarks>
 	public struct Word: IEquatable<Word>
 	{
 		#region Member Variables
@@ -65,6 +69,9 @@
 		/// <param name="word1">A <see cref="Word"/> instance.</param>
 		/// <param name="word2">Another <see cref="Word"/> instance.</param>
         /// <returns>True if the specified instances are equal; otherwise, false.</returns>
+		/// <remarks>
+		/// Only the locations are compared. Use <see cref="HasSameText"/> to compare the text.
+		/// </remarks>
         public static bool operator ==( Word word1, Word word2 )
         {
             // Words are equal when their spans match; the text is not compared.
@@ -133,6 +140,40 @@
 
 		#endregion // Properties
 
+		#region Methods
+
+		#region HasSameText
+
+		/// <summary>
+		/// Determines whether this word and another word have the same text, regardless of their locations.
+		/// </summary>
+		/// <param name="other">The <see cref="Word"/> whose text is compared.</param>
+		/// <param name="comparisonType">The rules for the comparison, such as whether case is ignored.</param>
+		/// <returns>True if both words have the same text under the specified rules; otherwise, false.</returns>
+		public bool HasSameText( Word other, StringComparison comparisonType )
+		{
+			return this.HasText( other._text, comparisonType );
+		}
+
+		#endregion // HasSameText
+
+		#region HasText
+
+		/// <summary>
+		/// Determines whether the text of this word matches the specified string.
+		/// </summary>
+		/// <param name="text">The string to compare with. Null matches only a word that has no text.</param>
+		/// <param name="comparisonType">The rules for the comparison, such as whether case is ignored.</param>
+		/// <returns>True if the text matches under the specified rules; otherwise, false.</returns>
+		public bool HasText( string text, StringComparison comparisonType )
+		{
+			return string.Equals( _text, text, comparisonType );
+		}
+
+		#endregion // HasText
+
+		#endregion // Methods
+
         #region IEquatable<Word> Members
 
         /// <summary>
@@ -140,6 +181,9 @@
         /// </summary>
 		/// <param name="other">A <see cref="Word"/> instance.</param>
         /// <returns>True if the specified instances are equal; otherwise, false.</returns>
+		/// <remarks>
+		/// Only the locations are compared. Use <see cref="HasSameText"/> to compare the text.
+		/// </remarks>
         public bool Equals( Word other )
         {
             return this == other;
